An account record keeps its past figures in long runs of numbered fields: activity and debits for twelve prior periods, the same for the year before, and closing balances for ten years, with a second set of each whose names begin with C. Code that knows which period or year it wants only as a number has to spell out every field by name. Let callers ask the account for any of these past figures by number, and have a number outside the run fail clearly instead of yielding a wrong amount. Existing fields must keep working unchanged; future figures are not included.

The account entity holds its history as flat, numbered properties. Prior_12_Activity closes one run, Prior_12_Debit_Activity the next, then come Year_1_Period_12_Activity and Debit_1_Yr_12_Per_Ago, and End_Balance_10_Years_Ago closes the yearly balances. The same five shapes come round again with a C in front. Each one is a plain auto-property, so the number exists only inside the identifier.

That suits a record being loaded, but not a caller holding a period number in a variable. A comparison report, or any loop over periods, cannot turn a 3 into Prior_3_Activity without a switch or a hand-built array. Every caller that needs this must write that mapping again, and with names this alike a slip such as taking Prior_3_Debit_Activity for Prior_3_Activity compiles and gives a believable wrong amount.

The knowledge of which property stands for which number belongs to this class, because it is nothing more than the class's own naming. So I put the mapping here once, with one method for each run of past figures. There are ten such runs, and each method goes directly after the last property of its run, where anyone who extends the run will come across it.

I weigh replacing the numbered properties with arrays and reject it. The names look like stored field names, and a repository very probably fills them by name. The program passes GLMAccount through IGLMAccountRepository and creates it with the parameterless constructor in GLAccountService, so the properties and that constructor have to stay as they are. Adding methods next to them leaves both alone.

I also choose methods over array-valued or indexed properties. A mapper or serializer that walks the public properties of the entity could take a new property for another field to store or send. Whether one does so here still has to be checked, but a method with a parameter avoids the question, and a call such as GetPriorActivity(3) reads naturally.

Reflection, building the string "Prior_" plus a number and looking it up, would be shorter. It would also move a misspelt name from compile time to run time, and it would have to cope with uneven spelling: End_Balance_10_Years_Ago on one side, CEnd_Balance_10_Yrs_Ago on the other. Listing the properties explicitly lets the compiler check each name.

Ten switch statements would work too, but each would carry its own default branch and its own idea of the valid range. Instead every method passes its properties in ascending order to one private helper, SelectByNumber, which checks the number against the length of the list and returns the element at number minus one. The upper limit therefore follows from the values passed in: twelve for the period runs and ten for the yearly balances. The cost is a small array per call, which I accept for a record read at reporting scale.

Take an account with Prior_3_Activity at 250 and Prior_3_Debit_Activity at 400. Under the present lines a caller with the number 3 gets nothing from the class itself; it must name the property to reach 250. With the new methods, GetPriorActivity(3) passes twelve values, finds 3 within 1 to 12, and returns the element at index 2, which is 250. GetPriorDebitActivity(3) returns 400 in the same way.

The edges matter more than the middle. Zero is the tempting wrong input, since someone may expect it to mean the current period. These runs start at 1, so zero throws ArgumentOutOfRangeException, as do negative numbers. Thirteen throws for a period run. GetEndBalance(10) returns End_Balance_10_Years_Ago, while GetEndBalance(11) throws with the text "The number must be between 1 and 10." Returning 0 instead would be worse, because zero is a perfectly ordinary balance.

The exception carries the public method's own parameter name, passed through with nameof, so a failure speaks of periodsAgo, period or yearsAgo and not of the helper's internal argument. The rejected value goes along with it, which helps when the number comes out of a calculation.

I keep the parameter names close to the property names. Prior_N and Debit_1_Yr_N_Per_Ago count backwards, so those methods take periodsAgo. Year_1_Period_N_Activity and CYr_1_Period_N_Activity say only Period, so those take period, and the documentation ties the number to the field name without claiming a direction the name does not state. A caller pairing GetYear1Activity with GetYear1Debit should confirm that both runs number their periods the same way.

The C runs get methods of their own, with the C kept in the name, as in GetCEndBalance. A flag on a shared method would be more compact, but a bare true at the call site says little, and the properties already keep the two sets apart by name. I leave out the future runs, starting with CFuture_Activity_1, because they are not history and the need here is for past figures.

Nothing is computed or cached. Each call reads the properties as they are at that moment, so a value assigned after an earlier call shows up in the next one. A property that was never set still reads as 0, since these are plain doubles, and the new methods cannot tell that apart from a real zero. That limit belongs to the fields themselves and stays.

A test should give every property in a run a distinct value and check every number of that run, since the real risk is a swapped or repeated name in one of the lists, which checking only the first and last would miss. It should do this for all ten methods, with the plain and C fields set to different values so that a crossed pair shows. It should then check that 0 and one past the end throw ArgumentOutOfRangeException with the expected ParamName: 13 for the period runs, 11 for the two yearly balances.

@@ -173,6 +173,21 @@
         /// <summary>Gets or sets the prior 12 activity.</summary>
         public double Prior_12_Activity { get; set; }
 
+        /// <summary>Gets the prior activity by number, as in Prior_1_Activity to Prior_12_Activity.</summary>
+        /// <param name="periodsAgo">How many periods back to look, from 1 to 12.</param>
+        /// <returns>The activity of that prior period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetPriorActivity(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                Prior_1_Activity, Prior_2_Activity,
+                Prior_3_Activity, Prior_4_Activity,
+                Prior_5_Activity, Prior_6_Activity,
+                Prior_7_Activity, Prior_8_Activity,
+                Prior_9_Activity, Prior_10_Activity,
+                Prior_11_Activity, Prior_12_Activity);
+        }
+
         /// <summary>Gets or sets the prior 1 debit activity.</summary>
         public double Prior_1_Debit_Activity { get; set; }
 
@@ -209,6 +224,21 @@
         /// <summary>Gets or sets the prior 12 debit activity.</summary>
         public double Prior_12_Debit_Activity { get; set; }
 
+        /// <summary>Gets the prior debit activity by number, as in Prior_1_Debit_Activity to Prior_12_Debit_Activity.</summary>
+        /// <param name="periodsAgo">How many periods back to look, from 1 to 12.</param>
+        /// <returns>The debit activity of that prior period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetPriorDebitActivity(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                Prior_1_Debit_Activity, Prior_2_Debit_Activity,
+                Prior_3_Debit_Activity, Prior_4_Debit_Activity,
+                Prior_5_Debit_Activity, Prior_6_Debit_Activity,
+                Prior_7_Debit_Activity, Prior_8_Debit_Activity,
+                Prior_9_Debit_Activity, Prior_10_Debit_Activity,
+                Prior_11_Debit_Activity, Prior_12_Debit_Activity);
+        }
+
         /// <summary>Gets or sets the year 1 period 1 activity.</summary>
         public double Year_1_Period_1_Activity { get; set; }
 
@@ -245,6 +275,21 @@
         /// <summary>Gets or sets the year 1 period 12 activity.</summary>
         public double Year_1_Period_12_Activity { get; set; }
 
+        /// <summary>Gets the year 1 activity by number, as in Year_1_Period_1_Activity to Year_1_Period_12_Activity.</summary>
+        /// <param name="period">The period number in the field name, from 1 to 12.</param>
+        /// <returns>The year 1 activity of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetYear1Activity(int period)
+        {
+            return SelectByNumber(period, nameof(period),
+                Year_1_Period_1_Activity, Year_1_Period_2_Activity,
+                Year_1_Period_3_Activity, Year_1_Period_4_Activity,
+                Year_1_Period_5_Activity, Year_1_Period_6_Activity,
+                Year_1_Period_7_Activity, Year_1_Period_8_Activity,
+                Year_1_Period_9_Activity, Year_1_Period_10_Activity,
+                Year_1_Period_11_Activity, Year_1_Period_12_Activity);
+        }
+
         /// <summary>Gets or sets the debit 1 yr 1 per ago.</summary>
         public double Debit_1_Yr_1_Per_Ago { get; set; }
 
@@ -281,6 +326,21 @@
         /// <summary>Gets or sets the debit 1 yr 12 per ago.</summary>
         public double Debit_1_Yr_12_Per_Ago { get; set; }
 
+        /// <summary>Gets the year 1 debit by number, as in Debit_1_Yr_1_Per_Ago to Debit_1_Yr_12_Per_Ago.</summary>
+        /// <param name="periodsAgo">The number of periods ago in the field name, from 1 to 12.</param>
+        /// <returns>The year 1 debit of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetYear1Debit(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                Debit_1_Yr_1_Per_Ago, Debit_1_Yr_2_Per_Ago,
+                Debit_1_Yr_3_Per_Ago, Debit_1_Yr_4_Per_Ago,
+                Debit_1_Yr_5_Per_Ago, Debit_1_Yr_6_Per_Ago,
+                Debit_1_Yr_7_Per_Ago, Debit_1_Yr_8_Per_Ago,
+                Debit_1_Yr_9_Per_Ago, Debit_1_Yr_10_Per_Ago,
+                Debit_1_Yr_11_Per_Ago, Debit_1_Yr_12_Per_Ago);
+        }
+
         /// <summary>Gets or sets the end balance 1 year ago.</summary>
         public double End_Balance_1_Year_Ago { get; set; }
 
@@ -311,6 +371,20 @@
         /// <summary>Gets or sets the end balance 10 years ago.</summary>
         public double End_Balance_10_Years_Ago { get; set; }
 
+        /// <summary>Gets the end balance by number, as in End_Balance_1_Year_Ago to End_Balance_10_Years_Ago.</summary>
+        /// <param name="yearsAgo">How many years back to look, from 1 to 10.</param>
+        /// <returns>The end balance of that year.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 10.</exception>
+        public double GetEndBalance(int yearsAgo)
+        {
+            return SelectByNumber(yearsAgo, nameof(yearsAgo),
+                End_Balance_1_Year_Ago, End_Balance_2_Years_Ago,
+                End_Balance_3_Years_Ago, End_Balance_4_Years_Ago,
+                End_Balance_5_Years_Ago, End_Balance_6_Years_Ago,
+                End_Balance_7_Years_Ago, End_Balance_8_Years_Ago,
+                End_Balance_9_Years_Ago, End_Balance_10_Years_Ago);
+        }
+
         /// <summary>Gets or sets the cdebit 1 yr 1 per ago.</summary>
         public double CDebit_1_Yr_1_Per_Ago { get; set; }
 
@@ -347,6 +421,21 @@
         /// <summary>Gets or sets the cdebit 1 yr 12 per ago.</summary>
         public double CDebit_1_Yr_12_Per_Ago { get; set; }
 
+        /// <summary>Gets the cyear 1 debit by number, as in CDebit_1_Yr_1_Per_Ago to CDebit_1_Yr_12_Per_Ago.</summary>
+        /// <param name="periodsAgo">The number of periods ago in the field name, from 1 to 12.</param>
+        /// <returns>The cyear 1 debit of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetCYear1Debit(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                CDebit_1_Yr_1_Per_Ago, CDebit_1_Yr_2_Per_Ago,
+                CDebit_1_Yr_3_Per_Ago, CDebit_1_Yr_4_Per_Ago,
+                CDebit_1_Yr_5_Per_Ago, CDebit_1_Yr_6_Per_Ago,
+                CDebit_1_Yr_7_Per_Ago, CDebit_1_Yr_8_Per_Ago,
+                CDebit_1_Yr_9_Per_Ago, CDebit_1_Yr_10_Per_Ago,
+                CDebit_1_Yr_11_Per_Ago, CDebit_1_Yr_12_Per_Ago);
+        }
+
         /// <summary>Gets or sets the cend balance 1 yr ago.</summary>
         public double CEnd_Balance_1_Yr_Ago { get; set; }
 
@@ -377,6 +466,20 @@
         /// <summary>Gets or sets the cend balance 10 yrs ago.</summary>
         public double CEnd_Balance_10_Yrs_Ago { get; set; }
 
+        /// <summary>Gets the cend balance by number, as in CEnd_Balance_1_Yr_Ago to CEnd_Balance_10_Yrs_Ago.</summary>
+        /// <param name="yearsAgo">How many years back to look, from 1 to 10.</param>
+        /// <returns>The cend balance of that year.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 10.</exception>
+        public double GetCEndBalance(int yearsAgo)
+        {
+            return SelectByNumber(yearsAgo, nameof(yearsAgo),
+                CEnd_Balance_1_Yr_Ago, CEnd_Balance_2_Yrs_Ago,
+                CEnd_Balance_3_Yrs_Ago, CEnd_Balance_4_Yrs_Ago,
+                CEnd_Balance_5_Yrs_Ago, CEnd_Balance_6_Yrs_Ago,
+                CEnd_Balance_7_Yrs_Ago, CEnd_Balance_8_Yrs_Ago,
+                CEnd_Balance_9_Yrs_Ago, CEnd_Balance_10_Yrs_Ago);
+        }
+
         /// <summary>Gets or sets the cfuture activity 1.</summary>
         public double CFuture_Activity_1 { get; set; }
 
@@ -449,6 +552,21 @@
         /// <summary>Gets or sets the cprior 12 activity.</summary>
         public double CPrior_12_Activity { get; set; }
 
+        /// <summary>Gets the cprior activity by number, as in CPrior_1_Activity to CPrior_12_Activity.</summary>
+        /// <param name="periodsAgo">How many periods back to look, from 1 to 12.</param>
+        /// <returns>The cprior activity of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetCPriorActivity(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                CPrior_1_Activity, CPrior_2_Activity,
+                CPrior_3_Activity, CPrior_4_Activity,
+                CPrior_5_Activity, CPrior_6_Activity,
+                CPrior_7_Activity, CPrior_8_Activity,
+                CPrior_9_Activity, CPrior_10_Activity,
+                CPrior_11_Activity, CPrior_12_Activity);
+        }
+
         /// <summary>Gets or sets the cprior 1 debit activity.</summary>
         public double CPrior_1_Debit_Activity { get; set; }
 
@@ -485,6 +603,21 @@
         /// <summary>Gets or sets the cprior 12 debit activity.</summary>
         public double CPrior_12_Debit_Activity { get; set; }
 
+        /// <summary>Gets the cprior debit activity by number, as in CPrior_1_Debit_Activity to CPrior_12_Debit_Activity.</summary>
+        /// <param name="periodsAgo">How many periods back to look, from 1 to 12.</param>
+        /// <returns>The cprior debit activity of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetCPriorDebitActivity(int periodsAgo)
+        {
+            return SelectByNumber(periodsAgo, nameof(periodsAgo),
+                CPrior_1_Debit_Activity, CPrior_2_Debit_Activity,
+                CPrior_3_Debit_Activity, CPrior_4_Debit_Activity,
+                CPrior_5_Debit_Activity, CPrior_6_Debit_Activity,
+                CPrior_7_Debit_Activity, CPrior_8_Debit_Activity,
+                CPrior_9_Debit_Activity, CPrior_10_Debit_Activity,
+                CPrior_11_Debit_Activity, CPrior_12_Debit_Activity);
+        }
+
         /// <summary>Gets or sets the cyr 1 period 1 activity.</summary>
         public double CYr_1_Period_1_Activity { get; set; }
 
@@ -520,5 +653,38 @@
 
         /// <summary>Gets or sets the cyr 1 period 12 activity.</summary>
         public double CYr_1_Period_12_Activity { get; set; }
+
+        /// <summary>Gets the cyear 1 activity by number, as in CYr_1_Period_1_Activity to CYr_1_Period_12_Activity.</summary>
+        /// <param name="period">The period number in the field name, from 1 to 12.</param>
+        /// <returns>The cyear 1 activity of that period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 12.</exception>
+        public double GetCYear1Activity(int period)
+        {
+            return SelectByNumber(period, nameof(period),
+                CYr_1_Period_1_Activity, CYr_1_Period_2_Activity,
+                CYr_1_Period_3_Activity, CYr_1_Period_4_Activity,
+                CYr_1_Period_5_Activity, CYr_1_Period_6_Activity,
+                CYr_1_Period_7_Activity, CYr_1_Period_8_Activity,
+                CYr_1_Period_9_Activity, CYr_1_Period_10_Activity,
+                CYr_1_Period_11_Activity, CYr_1_Period_12_Activity);
+        }
+
+        /// <summary>Picks one value out of a run of numbered fields.</summary>
+        /// <param name="number">The number asked for, starting at 1.</param>
+        /// <param name="paramName">The public method's parameter name, for the exception.</param>
+        /// <param name="values">The fields of the run in ascending order.</param>
+        /// <returns>The value that belongs to the number.</returns>
+        private static double SelectByNumber(int number, string paramName, params double[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "The number must be between 1 and " + values.Length + ".");
+            }
+
+            return values[number - 1];
+        }
     }
 }
